The zoom-out slide changes pictures abruptly at both ends. When a change starts, the outgoing picture shrinks smoothly, but its opacity drops from 1.0 to 0.8 in a single frame. When the incoming picture finishes sliding in, it stays at 90% by 80% and dimmed until the next hold starts. It then snaps to full size and full opacity at once.

Each change should look continuous. The dimming should track the shrink, and the arriving picture should grow and brighten back to full before its hold begins. Ad display reports must still measure only the full-size hold.

Today one change of picture runs in three steps. RunAnimationHide starts a storyboard that only serves as a timer of dataDuration seconds. When it completes, that handler builds a TransformGroup for the outgoing image: a ScaleTransform animating X from 1.0 to 0.9 and Y from 1.0 to 0.8 over 0.2 seconds, then a TranslateTransform sliding X from 0 to minus or plus the grid width over one second. A second storyboard targets Opacity with From 0.8, To 0.8 and a one-second duration, and its completion marks the end of the slide. RunAnimationShow builds the same shrink and the same 0.8 opacity storyboard for the incoming image, but its slide runs from one grid width off screen to 0. When that storyboard completes, it records tsStartShowing and calls RunAnimationHide, which calls ResetPosition on both controls and starts the next hold.

Both visible glitches come from these lines. The opacity storyboard starts at From 0.8, so the outgoing picture drops from full opacity to 0.8 in one frame, while its scale takes 0.2 seconds to reach 90% by 80%. At the other end, the incoming picture finishes its slide still shrunk and at 0.8. The next thing to touch it is RunAnimationHide. ResetPosition replaces its RenderTransform with a plain TranslateTransform, which brings the scale straight back to 1.0. The hold storyboard animates Opacity From 1.0, so the opacity jumps as well. The comment above the ResetPosition calls already admits this: the incoming image jumps from its shrunken size to full size. The name of the effect promises a zoom, and the second half of that zoom is missing.

The wanted timeline becomes four steps. The outgoing picture dims from 1.0 to 0.8 over the same 0.2 seconds as its shrink. The slide takes one second, as now. The incoming picture then grows from 90% by 80% back to 100% and brightens from 0.8 back to 1.0 over 0.2 seconds. Only after that does the hold begin. By then the incoming picture is already at scale 1.0 and opacity 1.0, so ResetPosition and the hold storyboard's From 1.0 change nothing that can be seen.

For the dimming I want one storyboard that both dims and marks the end of the slide, because the rest of each method waits on that storyboard's Completed event. I use a DoubleAnimationUsingKeyFrames on Opacity with three frames:
- a linear frame at 1.0 at time 0,
- a linear frame at 0.8 at 0.2 seconds,
- a discrete frame at 0.8 at one second.

Its duration stays at one second, so Completed still fires when the slide ends, exactly as with the From 0.8, To 0.8 animation today. One alternative is two opacity animations with a BeginTime offset in one storyboard, but the key-frame form states the shape in one place. Another is to run the dimming with its own BeginAnimation outside the storyboard. That would put two animation clocks on the same Opacity property with different handoff behaviour, which is harder to reason about than keeping one storyboard per step, as the file already does.

The shrink-and-slide construction is now written out twice. Only the From and To of the slide differ between the two copies, and the dimming storyboard would be a third block copied into both methods. I therefore pull the TransformGroup construction into CreateZoomSlideTransform(slideFrom, slideTo) and the dimming storyboard into CreateDimStoryboard(myImage). Both methods then choose only their slide endpoints from dataDirection, set RenderTransformOrigin to the centre, and hang their existing Completed handlers on the returned storyboard. Because the helpers sit in one place, the outgoing and incoming pictures cannot drift apart in timing or scale. The note about scale preceding translation moves into the helper's summary, where the group is built.

The zoom-in becomes its own step, RunAnimationZoomIn(myImage, currentImage), placed after RunAnimationShow. It sets a fresh ScaleTransform on the image, with X animating from 0.9 to 1.0 and Y from 0.8 to 1.0 over 0.2 seconds. It also starts an Opacity storyboard from 0.8 to 1.0 over the same 0.2 seconds, and that storyboard's Completed event continues the loop. I replace the whole RenderTransform rather than adding a third child to the slide group. At the end of the slide the translate is exactly 0, so a bare ScaleTransform about the centre draws the picture in the same place. This also leaves RunAnimationHide's ResetPosition with a simple transform to swap out. The From values 0.9 and 0.8 match what the shrink animations hold at the end of the slide, so the zoom-in starts from where the slide left off and does not jump.

Reporting needs care, because the report interval is what the server sees. Today tsStartShowing is set when the slide-in ends, and RunAnimationHide starts the hold immediately after. The report's totalTime therefore measures almost exactly the hold. If I left the timestamp at the end of the slide, every report would grow by the 0.2-second zoom-in. I move the timestamp, together with myImage.Opacity = 1.0 and the call to RunAnimationHide, into the zoom-in's completion handler. Take a dataDuration of 5 seconds. Today the interval from tsStartShowing to endTime is about 5,000 ms, and Math.Round(totalTime / 1000f) gives 5. With the new lines the interval still runs from full-size display to the end of the hold, about 5,000 ms, and still reports 5. The report logic itself, its guard on isEnableAdsReport and tsStartShowing, and the rounding all stay as they are.

What a viewer does notice is the cycle length. Each change used to take dataDuration plus one second of slide. It now takes dataDuration plus 1.2 seconds, because the zoom-in adds 0.2 seconds before the hold timer starts. With dataDuration of 5, the picture is on screen at full size for 5 seconds either way. The gap between the start of one hold and the start of the next goes from about 6 seconds to about 6.2. I consider that the intended cost of the smoother arrival.

The direction handling keeps its meaning. For "right" on an 800-pixel grid, the outgoing image slides from 0 to -800 and the incoming one from 800 to 0. For any other direction the signs flip, so the incoming one comes from -800. The ActualWidth value is still read once, when each slide starts. I write the endpoint choice as an if/else on dataDirection assigning a local double, to match the style of the surrounding code.

There are some edge cases. The very first hold is presumably started by the base class straight into RunAnimationHide, without any show step. In that case there is no zoom-in, the image is already at full size, and ResetPosition behaves as it does today. The incoming control is Hidden until RunAnimationShow makes it Visible. Its dim key frames start at 1.0 while it is still entirely off screen, so its initial opacity is never seen. The zoom-in and the following hold both target Opacity on the same image through storyboards. The hold's storyboard takes over from the zoom-in's, and both end at 1.0, so the handoff cannot produce a visible step.

Some comments have to change so they stay true. The file header needs to say that the dimming runs over 0.2 seconds with the shrink, that the arriving picture grows and brightens back over 0.2 seconds, and that the zoom-in step now joins RunAnimationHide and RunAnimationShow in the Completed chain. The comment above the ResetPosition calls must no longer describe a jump; it should say that the reset only swaps a finished scale for a plain transform. The comment in RunAnimationShow's Completed handler now describes handing over to the zoom-in. The comment about the report interval start moves with the timestamp into the zoom-in handler.

Nothing outside this class calls the helpers or the zoom-in step, and the protected overrides keep their signatures. How the base class drives RunAnimationHide and RunAnimationShow therefore does not change. SetImageControlAnimation, the z-order swap and the Hidden state at the end of the slide-out are untouched.

A test, or a recorded check on a screen, should pin down several points. Halfway through the first 0.2 seconds of a change, the outgoing picture's opacity lies between 1.0 and 0.8 rather than at 0.8. At the moment the slide storyboard completes, the incoming picture is at scale 0.9 by 0.8. When RunAnimationHide begins, that picture is already at scale 1.0 and opacity 1.0. Finally, an AdsDisplayReport written with a dataDuration of 5 still carries a total of 5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Runs an endless slide loop over two Image controls. The visible picture is held at full size for
- * dataDuration seconds; then it shrinks to 90% by 80%, dims to 0.8 and slides out by one grid
- * width. Meanwhile the other control, shrunk and dimmed the same way, slides in from the opposite
- * side. RunAnimationHide and RunAnimationShow call each other from storyboard Completed handlers,
- * passing the number of the visible control. Each hold first clears both controls' transforms, and
- * each hold's end may record an AdsDisplayReport timed from tsStartShowing.
+ * dataDuration seconds; then over 0.2 seconds it shrinks to 90% by 80% and dims to 0.8, and it
+ * slides out by one grid width in one second. Meanwhile the other control, shrunk and dimmed the
+ * same way, slides in from the opposite side and then grows and brightens back to full over 0.2
+ * seconds. RunAnimationHide, RunAnimationShow and the zoom-in step call each other from storyboard
+ * Completed handlers, passing the number of the visible control. Each hold first clears both
+ * controls' transforms, and each hold's end may record an AdsDisplayReport timed from
+ * tsStartShowing.
  */
 using System;
 using System.Json;
@@ -35,6 +37,62 @@
             myImage.RenderTransform = myTransform;
         }
 
+        /// <summary>
+        /// Builds the shrink-and-slide transform used by both halves of a change: the picture
+        /// shrinks to 90% by 80% over 0.2 seconds while its X offset runs from slideFrom to
+        /// slideTo over one second. Scale comes before translation, so the slide distance is the
+        /// full grid width, unscaled.
+        /// </summary>
+        TransformGroup CreateZoomSlideTransform(double slideFrom, double slideTo)
+        {
+            DoubleAnimation myDoubleAnimationY = new DoubleAnimation();
+            myDoubleAnimationY.From = 1.0;
+            myDoubleAnimationY.To = 0.8;
+            myDoubleAnimationY.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+
+            DoubleAnimation myDoubleAnimationX = new DoubleAnimation();
+            myDoubleAnimationX.From = 1.0;
+            myDoubleAnimationX.To = 0.9;
+            myDoubleAnimationX.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+
+            ScaleTransform myScaleTransform = new ScaleTransform();
+            myScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, myDoubleAnimationY);
+            myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnimationX);
+
+            DoubleAnimation myDoubleAnimationSlideX = new DoubleAnimation();
+            myDoubleAnimationSlideX.From = slideFrom;
+            myDoubleAnimationSlideX.To = slideTo;
+            myDoubleAnimationSlideX.Duration = new Duration(TimeSpan.FromSeconds(1));
+
+            TranslateTransform myTransformSlideX = new TranslateTransform();
+            myTransformSlideX.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimationSlideX);
+
+            TransformGroup myTransformGroup = new TransformGroup();
+            myTransformGroup.Children.Add(myScaleTransform);
+            myTransformGroup.Children.Add(myTransformSlideX);
+            return myTransformGroup;
+        }
+
+        /// <summary>
+        /// Builds a one-second storyboard on the image's opacity that dims it from 1.0 to 0.8 over
+        /// the same 0.2 seconds as the shrink and holds 0.8 until the slide ends; its completion
+        /// marks the end of the slide.
+        /// </summary>
+        Storyboard CreateDimStoryboard(Image myImage)
+        {
+            DoubleAnimationUsingKeyFrames myOpacityAnimation = new DoubleAnimationUsingKeyFrames();
+            myOpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            myOpacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0.8, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
+            myOpacityAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.8, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            myOpacityAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
+
+            Storyboard myStoryboard = new Storyboard();
+            myStoryboard.Children.Add(myOpacityAnimation);
+            Storyboard.SetTarget(myStoryboard, myImage);
+            Storyboard.SetTargetProperty(myStoryboard, new PropertyPath("Opacity"));
+            return myStoryboard;
+        }
+
         protected override void RunAnimationHide(int currentImage)
         {
             Image myImage = null;
@@ -47,9 +105,9 @@
                 myImage = myImageControl2;
             }
 
-            // By the time this runs the show step has ended. The incoming image therefore jumps
-            // from its shrunken size to full size, and the hidden outgoing one returns to its
-            // place for its next turn.
+            // By the time this runs the show step and its zoom-in have ended, so the incoming
+            // image is already at full size and the reset only swaps its finished scale for a
+            // plain transform; the hidden outgoing one returns to its place for its next turn.
             ResetPosition(myImageControl1);
             ResetPosition(myImageControl2);
 
@@ -82,60 +140,25 @@
                     tsStartShowing = -1;
                 }
 
-                DoubleAnimation myDoubleAnimationY = new DoubleAnimation();
-                myDoubleAnimationY.From = 1.0;
-                myDoubleAnimationY.To = 0.8;
-                myDoubleAnimationY.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-
-                DoubleAnimation myDoubleAnimationX = new DoubleAnimation();
-                myDoubleAnimationX.From = 1.0;
-                myDoubleAnimationX.To = 0.9;
-                myDoubleAnimationX.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-
-                ScaleTransform myScaleTransform = new ScaleTransform();
-                myScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, myDoubleAnimationY);
-                myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnimationX);
-
-                DoubleAnimation myDoubleAnimationSlideX = new DoubleAnimation();
-
                 // Example with an 800-pixel grid: "right" moves this image from 0 to -800 while
                 // RunAnimationShow brings the other in from 800; any other direction mirrors this.
                 // ActualWidth is read once, so a resize during the slide is not followed.
+                double slideTo;
                 if (dataDirection == "right")
                 {
-                    myDoubleAnimationSlideX.From = 0;
-                    myDoubleAnimationSlideX.To = -myGrid.ActualWidth;
+                    slideTo = -myGrid.ActualWidth;
                 }
                 else
                 {
-                    myDoubleAnimationSlideX.From = 0;
-                    myDoubleAnimationSlideX.To = myGrid.ActualWidth;
-                }
-                myDoubleAnimationSlideX.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-                TranslateTransform myTransformSlideX = new TranslateTransform();
-                myTransformSlideX.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimationSlideX);
-
-                // Scale comes before translation, so the slide distance is the full grid width,
-                // unscaled.
-                TransformGroup myTransformGroup = new TransformGroup();
-                myTransformGroup.Children.Add(myScaleTransform);
-                myTransformGroup.Children.Add(myTransformSlideX);
+                    slideTo = myGrid.ActualWidth;
+                }
 
                 myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-                myImage.RenderTransform = myTransformGroup;
-
-                // Holds opacity at 0.8 for the one-second slide; its completion marks the end of
-                // the slide-out.
-                DoubleAnimation myDoubleAnimation2 = new DoubleAnimation();
-                myDoubleAnimation2.From = 0.8;
-                myDoubleAnimation2.To = 0.8;
-                myDoubleAnimation2.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-                Storyboard myStoryboard2 = new Storyboard();
-                myStoryboard2.Children.Add(myDoubleAnimation2);
-                Storyboard.SetTarget(myStoryboard2, myImage);
-                Storyboard.SetTargetProperty(myStoryboard2, new PropertyPath("Opacity"));
+                myImage.RenderTransform = CreateZoomSlideTransform(0, slideTo);
+
+                // Dims with the shrink and holds 0.8 for the rest of the one-second slide; its
+                // completion marks the end of the slide-out.
+                Storyboard myStoryboard2 = CreateDimStoryboard(myImage);
                 myStoryboard2.Completed += new System.EventHandler(delegate (object aSender2, EventArgs aE2)
                 {
                     // Runs once the image is off screen. Example moving right through 3 pictures
@@ -206,63 +229,73 @@
             // Undoes the Hidden set at the end of this control's previous slide-out.
             myImage.Visibility = Visibility.Visible;
 
+            // Starts one grid width to the right for "right", and to the left otherwise,
+            // ending centred; the outgoing image moves the same way at the same time.
+            double slideFrom;
+            if (dataDirection == "right")
+            {
+                slideFrom = myGrid.ActualWidth;
+            }
+            else
+            {
+                slideFrom = -myGrid.ActualWidth;
+            }
+
+            myImage.RenderTransformOrigin = new Point(0.5, 0.5);
+            myImage.RenderTransform = CreateZoomSlideTransform(slideFrom, 0);
+
+            Storyboard myStoryboard2 = CreateDimStoryboard(myImage);
+            myStoryboard2.Completed += new System.EventHandler(delegate (object aSender, EventArgs aE) {
+                // Once the slide ends, the picture is centred but still shrunk and dimmed; the
+                // zoom-in restores it before the hold.
+                RunAnimationZoomIn(myImage, currentImage);
+            });
+            myStoryboard2.Begin();
+        }
+
+        /// <summary>
+        /// Brings the picture that has just slid in back from 90% by 80% and opacity 0.8 to full
+        /// size and full opacity over 0.2 seconds, so the hold that follows starts without a jump.
+        /// </summary>
+        void RunAnimationZoomIn(Image myImage, int currentImage)
+        {
             DoubleAnimation myDoubleAnimationY = new DoubleAnimation();
-            myDoubleAnimationY.From = 1.0;
-            myDoubleAnimationY.To = 0.8;
+            myDoubleAnimationY.From = 0.8;
+            myDoubleAnimationY.To = 1.0;
             myDoubleAnimationY.Duration = new Duration(TimeSpan.FromSeconds(0.2));
 
             DoubleAnimation myDoubleAnimationX = new DoubleAnimation();
-            myDoubleAnimationX.From = 1.0;
-            myDoubleAnimationX.To = 0.9;
+            myDoubleAnimationX.From = 0.9;
+            myDoubleAnimationX.To = 1.0;
             myDoubleAnimationX.Duration = new Duration(TimeSpan.FromSeconds(0.2));
 
+            // The slide has ended at X 0, so a bare scale about the centre keeps the picture in
+            // place.
             ScaleTransform myScaleTransform = new ScaleTransform();
             myScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, myDoubleAnimationY);
             myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnimationX);
 
-            DoubleAnimation myDoubleAnimationSlideX = new DoubleAnimation();
-
-            if (dataDirection == "right")
-            {
-                // Starts one grid width to the right for "right", and to the left otherwise,
-                // ending centred; the outgoing image moves the same way at the same time.
-                myDoubleAnimationSlideX.From = myGrid.ActualWidth;
-                myDoubleAnimationSlideX.To = 0;
-            }
-            else
-            {
-                myDoubleAnimationSlideX.From = -myGrid.ActualWidth;
-                myDoubleAnimationSlideX.To = 0;
-            }
-            myDoubleAnimationSlideX.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-            TranslateTransform myTransformSlideX = new TranslateTransform();
-            myTransformSlideX.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimationSlideX);
-
-            TransformGroup myTransformGroup = new TransformGroup();
-            myTransformGroup.Children.Add(myScaleTransform);
-            myTransformGroup.Children.Add(myTransformSlideX);
-
             myImage.RenderTransformOrigin = new Point(0.5, 0.5);
-            myImage.RenderTransform = myTransformGroup;
-
-            DoubleAnimation myDoubleAnimation2 = new DoubleAnimation();
-            myDoubleAnimation2.From = 0.8;
-            myDoubleAnimation2.To = 0.8;
-            myDoubleAnimation2.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-            Storyboard myStoryboard2 = new Storyboard();
-            myStoryboard2.Children.Add(myDoubleAnimation2);
-            Storyboard.SetTarget(myStoryboard2, myImage);
-            Storyboard.SetTargetProperty(myStoryboard2, new PropertyPath("Opacity"));
-            myStoryboard2.Completed += new System.EventHandler(delegate (object aSender, EventArgs aE) {
-                // Once the slide ends, the report interval starts and the opacity is set back to
-                // 1.0. RunAnimationHide then resets the transforms and begins the hold.
+            myImage.RenderTransform = myScaleTransform;
+
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation();
+            myDoubleAnimation.From = 0.8;
+            myDoubleAnimation.To = 1.0;
+            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+
+            Storyboard myStoryboard = new Storyboard();
+            myStoryboard.Children.Add(myDoubleAnimation);
+            Storyboard.SetTarget(myStoryboard, myImage);
+            Storyboard.SetTargetProperty(myStoryboard, new PropertyPath("Opacity"));
+            myStoryboard.Completed += new System.EventHandler(delegate (object aSender, EventArgs aE) {
+                // Once the picture is back at full size, the report interval starts and the
+                // opacity is set back to 1.0. RunAnimationHide then resets the transforms and
+                // begins the hold.
                 tsStartShowing = (long)((DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
                 myImage.Opacity = 1.0;
                 RunAnimationHide(currentImage);
             });
-            myStoryboard2.Begin();
+            myStoryboard.Begin();
         }
     }
 }
